When something a knight ball depends on is missing, it breaks halfway and never says why. A missing armour or hat piece ends in a bare null reference. If the red ball cannot be created, the knight is left with its collider switched off. If the broken hat cannot be worn, the knight and its red replacement both stay in play. Such failures should be reported by name of knight and piece. The knight should still lose its armour stages and be replaced, and a failed replacement should be tried again at the next knock-down.

The knight depends on four named objects under its sprite container: KnightFlyOff1, KnightFlyOff2, KnightFlyOff3 and KnightHatPeice. Start looks each one up with Transform.Find, which returns null when no child has that name. Nothing checks the result. A renamed or forgotten piece in a prefab therefore shows up only as a null reference, and that message names neither the piece nor the knight it belongs to.

The hat piece fails soonest. Start reads brokenHat.childCount straight after the lookup, so with KnightHatPeice missing it throws on that line. The three fly-off groups fail later: a missing one is stored silently as null and goes unnoticed until a hit tries to shed it, at the SetParent call that opens ActivateChildrenAndApplyForce. By then the cause is a long way from the symptom.

Timing makes that worse. BashKnight clears stoodUpSinceHit and raises hitCount before any armour is touched, so an exception while shedding leaves the hit counted but its stage unfinished. On the third hit the shedding probably happens before the swap coroutine starts. If so, a missing third group means the knight is never replaced, because the count has already moved on.

SwapForRedBall has its own weak points. It turns the knight's sphere collider off, asks LevelController for a red ball, uses the result at once in Physics.IgnoreCollision, and only then turns the collider back on. If creation throws or returns null, the line that restores the collider is never reached. The knight stays on the table, but other balls can pass through it and it may well drop through the surface.

The end of the coroutine has the opposite problem. The hat is detached, activated and asked for its BallHat, and the knight is destroyed only after that. If brokenHat is null or has no BallHat component, the exception comes after the red ball already exists. Both balls remain, sharing the same saveIndex and ignoring each other's collisions. For the player that is worse than a red ball without a hat.

I want to separate what is essential from what is decoration. Armour pieces and the hat are visual, so losing one should be reported and then passed over. The red ball is the point of the third hit, so failing to create it has to leave the knight in a sound, playable state with a way to finish later. That division decides which failures carry on and which stop.

For the lookups I put one small helper in front of Find. It logs an error with the piece name and the knight's name, passes the ball as the log context so the console can select it, and returns whatever it found. Start then only needs a null test before reading childCount. Stopping Start at the first missing piece would be stricter, but reporting all of them in one run is more useful to whoever is repairing the prefab.

ActivateChildrenAndApplyForce gets a guard for a null group. It warns with the current hitCount and returns, so the caller goes on with the rest of that stage. I keep this message even though Start reports missing pieces, because a hit that arrives before Start has run finds the same null fields with nothing reported yet. The header comment currently demands that Start come first, so it has to describe the softer behaviour instead.

Around the creation call I use try, catch and finally. The finally restores the collider on every path, and the catch logs the exception itself so that its stack is not lost. C# forbids a yield inside a try block that has a catch, so the block covers only creation and the IgnoreCollision call, with no yield in it. On success the order is as it is today: create, ignore collisions, then enable the collider.

When no red ball comes back, the coroutine logs an error, records that the swap is still owed, and ends. The next counted knock-down in BashKnight sees that record, clears it and starts the coroutine again without raising hitCount. Simply lowering the count by one would look shorter, but it would replay the third stage and throw armour that has already gone. Retrying every frame would flood the console if the cause is permanent.

Take a knight whose KnightFlyOff2 is missing, on its second hit. Today stoodUpSinceHit becomes false, hitCount becomes 2, and tran.SetParent(null) throws a null reference. With the guard, the count still becomes 2, the console says that the knight sheds no armour at hit 2, and control returns normally to the hit handling. Start will already have named KnightFlyOff2 as not found.

Take next a third hit where CreateBallSimple returns null. At present newBall.sphere throws and the collider stays disabled with hitCount at 3. Under the new behaviour the collider is enabled again, the error names the knight, and hitCount stays at 3. After the knight comes to rest and is knocked over once more, the swap runs again; if creation now works, the red ball takes over the roll in the usual way.

For the hat I fetch the BallHat before detaching anything. If it is there, the hat is unparented, activated and put on the new ball in the same sequence as now. If not, an error explains that the red ball goes without it. Either way execution reaches the Destroy call, so exactly one ball is left. One limit remains: if creation throws partway through, a half-made ball could be left behind, and that would have to be checked in LevelController.

Tests should pin down four things: a knight with a missing fly-off group still counts the hit and returns without throwing; a failed creation leaves the collider enabled; the following knock-down retries without raising hitCount; and a hat without BallHat still ends with the knight destroyed. An intact knight should log nothing. Elsewhere the program creates this behaviour with a parameterless constructor and fetches it by type, and neither is affected because everything new is private.

@@ -4,8 +4,10 @@
  * through notifyBallHit and go to BashKnight, which counts them, flings off a group of armour
  * pieces and retunes turning and speed. On the third hit it starts a coroutine that replaces the
  * knight with a red ball wearing the broken hat. stoodUpSinceHit is cleared by each counted hit
- * and set again by notifyBallComingToRest, so one knock-down counts once. Start must run before
- * any hit, since it finds the armour transforms.
+ * and set again by notifyBallComingToRest, so one knock-down counts once. Start finds the armour
+ * transforms and reports any that are missing; a hit whose pieces are missing still counts, but
+ * sheds nothing. If the red ball cannot be created, the knight stays in play and its next
+ * knock-down tries the swap again.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,13 @@
 		this.KEY_KNIGHT_STEP_ON_SPOT = Animator.StringToHash("KNIGHT_STEP_ON_SPOT");
 		if (this.ballPerson.ballPersonType == BallPerson.BallPersonType.Knight)
 		{
-			this.flyOff1 = this.ballPerson.spriteContainer.transform.Find("KnightFlyOff1");
-			this.flyOff2 = this.ballPerson.spriteContainer.transform.Find("KnightFlyOff2");
-			this.flyOff3 = this.ballPerson.spriteContainer.transform.Find("KnightFlyOff3");
-			this.brokenHat = this.ballPerson.spriteContainer.transform.Find("KnightHatPeice");
+			this.flyOff1 = this.FindArmourPiece("KnightFlyOff1");
+			this.flyOff2 = this.FindArmourPiece("KnightFlyOff2");
+			this.flyOff3 = this.FindArmourPiece("KnightFlyOff3");
+			this.brokenHat = this.FindArmourPiece("KnightHatPeice");
 			// If the hat piece has a child, that child is the object later detached and put on the
 			// red ball.
-			if (this.brokenHat.childCount > 0)
+			if (this.brokenHat != null && this.brokenHat.childCount > 0)
 			{
 				this.brokenHat = this.brokenHat.GetChild(0);
 			}
@@ -62,6 +64,14 @@
 			return;
 		}
 		this.stoodUpSinceHit = false;
+		if (this.redBallSwapFailed)
+		{
+			// The armour went with the third hit, so only the swap is still owed. The count stays
+			// where it is.
+			this.redBallSwapFailed = false;
+			this.ballPerson.StartCoroutine(this.SwapForRedBall());
+			return;
+		}
 		this.hitCount++;
 		// Counts above 3 change nothing more; by then the swap coroutine has already started.
 		if (this.hitCount <= 3)
@@ -94,10 +104,33 @@
 	{
 		// The red ball is created while this collider is off, and collisions between the two
 		// colliders are then ignored, so the two balls never collide while both exist.
+		BallPerson newBall = null;
 		this.ballPerson.sphere.sphereCollider.enabled = false;
-		BallPerson newBall = LevelController.instance.CreateBallSimple(this.ballPerson.GetPosition(), BallPerson.BallPersonType.Red, this.ballPerson.saveIndex, false);
-		Physics.IgnoreCollision(newBall.sphere.sphereCollider, this.ballPerson.sphere.sphereCollider);
-		this.ballPerson.sphere.sphereCollider.enabled = true;
+		try
+		{
+			newBall = LevelController.instance.CreateBallSimple(this.ballPerson.GetPosition(), BallPerson.BallPersonType.Red, this.ballPerson.saveIndex, false);
+			if (newBall != null)
+			{
+				Physics.IgnoreCollision(newBall.sphere.sphereCollider, this.ballPerson.sphere.sphereCollider);
+			}
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this.ballPerson);
+		}
+		finally
+		{
+			// Whatever happened above, the knight must not stay on the table without a collider.
+			this.ballPerson.sphere.sphereCollider.enabled = true;
+		}
+		if (newBall == null)
+		{
+			// The knight stays in play, and BashKnight starts the swap again at the next
+			// knock-down.
+			Debug.LogError("Knight '" + this.ballPerson.name + "' could not be swapped for a red ball; trying again at its next knock-down.", this.ballPerson);
+			this.redBallSwapFailed = true;
+			yield break;
+		}
 		// The knocked-over state and the knight's velocities are applied again after each of the
 		// next two physics steps, so the red ball carries on the knight's roll.
 		newBall.KnockOver();
@@ -113,15 +146,40 @@
 		newBall.rb.velocity = this.ballPerson.rb.velocity;
 		// The hat is detached before the knight is destroyed, since destroying the knight's
 		// GameObject would also destroy its children.
-		this.brokenHat.SetParent(null);
-		this.brokenHat.gameObject.SetActive(true);
-		this.brokenHat.GetComponent<BallHat>().PutHatOnBall(newBall, false);
+		BallHat hat = (this.brokenHat != null) ? this.brokenHat.GetComponent<BallHat>() : null;
+		if (hat != null)
+		{
+			this.brokenHat.SetParent(null);
+			this.brokenHat.gameObject.SetActive(true);
+			hat.PutHatOnBall(newBall, false);
+		}
+		else
+		{
+			// The swap still has to finish, or the knight and the red ball would both stay in play.
+			Debug.LogError("Knight '" + this.ballPerson.name + "' has no broken hat with a BallHat component; its red ball goes without one.", newBall);
+		}
 		UnityEngine.Object.Destroy(this.ballPerson.gameObject);
 		yield break;
 	}
 
+	private Transform FindArmourPiece(string pieceName)
+	{
+		Transform piece = this.ballPerson.spriteContainer.transform.Find(pieceName);
+		if (piece == null)
+		{
+			Debug.LogError("Knight '" + this.ballPerson.name + "' has no '" + pieceName + "' under its sprite container.", this.ballPerson);
+		}
+		return piece;
+	}
+
 	private void ActivateChildrenAndApplyForce(Transform tran, float forcePower)
 	{
+		if (tran == null)
+		{
+			// The pieces are only for show, so the rest of the armour stage goes ahead without them.
+			Debug.LogWarning("Knight '" + this.ballPerson.name + "' sheds no armour at hit " + this.hitCount + ": its pieces were not found.", this.ballPerson);
+			return;
+		}
 		// Unparenting lets the pieces fly free instead of following the knight.
 		tran.SetParent(null);
 		foreach (object obj in tran)
@@ -300,6 +358,11 @@
 
 	private Transform brokenHat;
 
+	/// <summary>
+	/// True when the third hit was counted but the red ball could not be created.
+	/// </summary>
+	private bool redBallSwapFailed;
+
 	private float currentDirection;
 
 	private float targetDirection;
